The shipping profile and shipping carrier models do not fit what an Etsy reply can carry. A handling fee with cents, a null processing time or a user id beyond the int range makes the whole reply unreadable, even for a caller that only wants profile ids. Destinations, upgrades and mail classes arrive as untyped objects, so their costs and delivery times cannot be read by name. Fees should keep their fraction, absent processing days should stay absent, large user ids should fit, and the nested entries should have readable fields. Property names must not change.

These classes exist only to be filled by name from JSON, so their declared types are the whole of their behaviour. When a type is narrower than the value in the reply, no later code can repair it: the serializer either refuses the value or hands over something the caller cannot use. The shipping profile and carrier models have both problems, and both come from how the properties are declared.

The fees are the clearest case. domestic_handling_fee and international_handling_fee are int, yet a handling fee is an amount of money and can have cents. The program reads its Etsy token reply with JsonConvert.DeserializeObject on the response text, and the shipping replies are probably read the same way. On that route Json.NET does not round a fractional number into an int property; it throws.

Take a profile with "domestic_handling_fee": 1.5. Under the present declaration the read stops with an exception at that field, and the profiles before and after it are lost too, because they all belong to one results list. With decimal the property holds 1.5 and the read carries on. A fee of 5 reads as 5 either way, so replies that work today give the same amount.

The processing days fail in the same manner for a different reason. min_processing_days and max_processing_days are plain int, and a JSON null cannot go into a plain int. A profile with "min_processing_days": null throws today. As int? the property simply holds null, while a value of 3 still arrives as 3. Null also says something that 0 does not: no processing time is stated, as opposed to the parcel leaving the same day.

I consider keeping int and turning null into 0 instead. That would need a serializer attribute or a callback, and it would hide the distinction I have just described. A nullable type needs no machinery and leaves the class a plain holder, which is what the comment at the top promises.

user_id is int while shipping_profile_id, two lines above it, is already long. An id of 3000000000 is above int's maximum of 2147483647, so it fails today and fits in long. I have no evidence that such an id is in use now, but the remedy is one word, and the failure would again take the whole list with it.

The cost of these failures is out of proportion to the fields involved. The settings window for matching attributes builds its list from r.results and reads only shipping_profile_id from each entry. It needs neither the fee nor the processing days, yet a single profile with an awkward value in one of them would leave it with nothing.

The second half of the problem is the List<object> properties. The existing comment on shipping_profile_destinations admits it: the entries keep no typed shape, and a typed class would have to replace object before their fields can be read. With Json.NET each such entry is a JObject, so a caller has to know the library's own types and spell every field as a string. The same holds for shipping_profile_upgrades and for the carrier's domestic_classes and international_classes.

I therefore give the entries classes of their own, nested in the wrapper they belong to just as Result is. Destination and Upgrade describe the profile entries, Money describes a cost, and MailClass describes a carrier's entry. The field names follow the service's published reply format as I know it, and comparing them with a live reply before merging is worthwhile, since a misspelt name would silently stay null or zero.

Money keeps amount and divisor as they are sent rather than offering a computed price. A cost of amount 450 with divisor 100 means 4.50, and a caller who takes amount alone would be a hundred times too high, so a comment states the division. I do not add a calculated property, because a serializer would write it out as an extra field and because these classes are meant to stay free of logic.

Typing the entries must not bring back the fault I am removing. An untyped entry accepts anything, whereas a typed one can reject a value, so the fields of Destination and Upgrade that may well be absent, namely the carrier id and the two delivery day limits, are int?. The costs are a class and the texts are strings, so null is harmless there. Entry ids are long for the same reason as user_id. One thing does get lost: by default Json.NET skips fields that a class does not declare, so anything I leave out is no longer carried along inside a JObject.

Changing property types can affect code that reads them. Assigning an int to any of the widened numbers still compiles, but storing a fee or a processing time in an int variable would need a decision at that spot, and code that casts a list entry to JObject or assigns a List<object> would have to follow. The code I know of takes shipping_profile_id from the profiles, which does not change, and creates an empty EtsyShippingCarrierRespons, which still works. A full build has to confirm that nothing else depends on the old types; that is better than keeping them, since an int fee cannot be correct.

Writing the objects back to JSON is the other visible effect. Json.NET writes a decimal 5 as 5.0, which is the same number but different text. These models describe replies, so probably nothing sends them out again, but a search for places that serialize them belongs with the build check. The property names, which are what the JSON is matched on, stay exactly as they are.

A test should deserialize one profile reply with a fee of 1.5, a null min_processing_days, a user_id of 3000000000 and one destination whose primary_cost has amount 450 and divisor 100, then assert each value along with the profile id. A second profile in the same reply with whole fees and days of 1 and 3 guards the ordinary case. For carriers, one entry in domestic_classes with a mail_class_key and a name is enough, plus an empty international_classes list, which should come back empty and not null.

@@ -3,7 +3,9 @@
  * pairing a count with a results list for taxonomy categories, category properties, shipping
  * profiles and shipping carriers. They hold no logic; every property has a public getter and
  * setter so a serializer can fill them by name. Each wrapper nests its own Result class, so the
- * several Result types do not clash.
+ * several Result types do not clash. The shipping wrappers also nest the classes for the entries
+ * inside a Result: destinations, upgrades and their costs for a profile, mail classes for a
+ * carrier.
  */
 using System;
 using System.Collections.Generic;
@@ -110,26 +112,87 @@
         public int count { get; set; }
         public List<Result> results { get; set; }
 
+        /// <summary>
+        /// One country or region a profile ships to, with its costs. Fields the reply may leave
+        /// empty are nullable, so one sparse entry does not stop the whole reply from being read.
+        /// </summary>
+        public class Destination
+        {
+            public long shipping_profile_destination_id { get; set; }
+            public long shipping_profile_id { get; set; }
+            public string origin_country_iso { get; set; }
+            public string destination_country_iso { get; set; }
+            public string destination_region { get; set; }
+            /// <summary>
+            /// Cost of shipping the item alone.
+            /// </summary>
+            public Money primary_cost { get; set; }
+            /// <summary>
+            /// Cost of shipping the item together with another one.
+            /// </summary>
+            public Money secondary_cost { get; set; }
+            public int? shipping_carrier_id { get; set; }
+            public string mail_class { get; set; }
+            public int? min_delivery_days { get; set; }
+            public int? max_delivery_days { get; set; }
+        }
+
+        /// <summary>
+        /// A faster or better shipping option offered on top of a profile's destinations.
+        /// </summary>
+        public class Upgrade
+        {
+            public long shipping_profile_id { get; set; }
+            public long upgrade_id { get; set; }
+            public string upgrade_name { get; set; }
+            public string type { get; set; }
+            public int rank { get; set; }
+            public string language { get; set; }
+            public Money price { get; set; }
+            public Money secondary_price { get; set; }
+            public int? shipping_carrier_id { get; set; }
+            public string mail_class { get; set; }
+            public int? min_delivery_days { get; set; }
+            public int? max_delivery_days { get; set; }
+        }
+
         public class Result
         {
             public long shipping_profile_id { get; set; }
             public string title { get; set; }
-            public int user_id { get; set; }
-            public int min_processing_days { get; set; }
-            public int max_processing_days { get; set; }
+            public long user_id { get; set; }
+            /// <summary>
+            /// Null when the profile states no processing time, which differs from an explicit 0.
+            /// </summary>
+            public int? min_processing_days { get; set; }
+            public int? max_processing_days { get; set; }
             public string processing_days_display_label { get; set; }
             public string origin_country_iso { get; set; }
             public bool is_deleted { get; set; }
             /// <summary>
-            /// Like the other object lists here, these entries keep no typed shape; a typed class
-            /// would have to replace object to read their fields.
-            /// </summary>
-            public List<object> shipping_profile_destinations { get; set; }
-            public List<object> shipping_profile_upgrades { get; set; }
+            /// Only the fields declared in Destination are kept; anything else in an entry is
+            /// dropped by a serializer that skips unknown names.
+            /// </summary>
+            public List<Destination> shipping_profile_destinations { get; set; }
+            public List<Upgrade> shipping_profile_upgrades { get; set; }
             public string origin_postal_code { get; set; }
             public string profile_type { get; set; }
-            public int domestic_handling_fee { get; set; }
-            public int international_handling_fee { get; set; }
+            /// <summary>
+            /// Decimal, since a fee can have a fraction that an int property would not accept.
+            /// </summary>
+            public decimal domestic_handling_fee { get; set; }
+            public decimal international_handling_fee { get; set; }
+        }
+
+        /// <summary>
+        /// An amount as the reply sends it. The real price is amount divided by divisor, so 450
+        /// with a divisor of 100 means 4.50.
+        /// </summary>
+        public class Money
+        {
+            public long amount { get; set; }
+            public int divisor { get; set; }
+            public string currency_code { get; set; }
         }
     }
 
@@ -142,8 +205,17 @@
         {
             public int shipping_carrier_id { get; set; }
             public string name { get; set; }
-            public List<object> domestic_classes { get; set; }
-            public List<object> international_classes { get; set; }
+            public List<MailClass> domestic_classes { get; set; }
+            public List<MailClass> international_classes { get; set; }
+        }
+
+        public class MailClass
+        {
+            /// <summary>
+            /// The value that the mail_class fields of a shipping profile refer to.
+            /// </summary>
+            public string mail_class_key { get; set; }
+            public string name { get; set; }
         }
     }
 }
